When parsing information elements fails for good, the exception from Parse says too little. A library that can't be loaded gives only "isn't initialized", with no cause attached. A native memory fault also loses its cause, and a second fault while fetching the native log replaces it completely, under the very same message. The warning logged during initialization is just "Failed.", whatever went wrong.

Please make these failures explain themselves: state which operation failed, name the library when it can't be loaded, always carry the underlying exception, and never let a log problem hide the parsing error. Exception types should stay the same.

Parse has two ways of failing with a RuntimeException of its own, and both throw away what is known about the failure. When initialization fails, it throws "The IeDataParserClient isn't initialized." with no inner exception, although Init has just caught the exception that explains why. When an AccessViolationException arrives during parsing, it throws "The process memory was corrupted." and again leaves the caught exception behind. The details go only to the debug interface, which is optional: the tests construct the client with no arguments, and in that setup the cause is gone entirely.

The memory fault has a second weakness. Before throwing, the handler calls PopLog to fetch the native log, and PopLog converts its own AccessViolationException into a RuntimeException. After one fault in native code, another on the next native call is quite plausible, and then the handler never reaches its own throw. The caller receives PopLog's exception, whose text is identical to the one Parse would have used, so nothing in it reveals that parsing was the first thing to break.

For the handler I put the PopLog call in a try block that catches only RuntimeException and deliberately does nothing with it. PopLog writes its own warning before it throws, so logging again would just repeat that. Dropping the PopLog call from the handler would also stop the masking, but the native log is most valuable exactly when parsing has crashed, so I prefer to keep trying. The two messages then become distinct: one says the corruption happened while parsing information elements, the other while getting the log of the IeDataParser library. PopLog already passes its cause along, so the two-argument constructor is available for Parse to use in the same way.

For the load failure, the cause has to travel from Init to Parse. Letting Init throw directly is possible, but Parse is built around a Boolean answer and would need reshaping for no gain. Instead I keep the exception in a private field that Parse reads only in the branch taken when Init returns false. A failed attempt goes through the catch block and overwrites the field, so a retry on a later Parse reports its own error and not one left from before. The new message also includes Methods.DLL, which is the first thing anyone diagnosing a deployment needs.

The catch block in Init also covers more than loading. If the library is already marked as loaded when the exception arrives, Init still succeeds and parsing goes on, yet the warning reads "Failed." just as it does for a missing library. I split the two cases on m_IsLibraryLoaded. The loaded case says that the log level can't be set, which is probably the only realistic cause there, and the other names the library. Only the second case stores the exception, since only that one leads Parse to throw.

Take a call whose load fails with a DllNotFoundException. Today the caller gets "The IeDataParserClient isn't initialized." and a null InnerException; afterwards the message goes on to say that the named library can't be loaded, and InnerException is that DllNotFoundException. Now take a parse where the native call faults with one AccessViolationException and the log retrieval faults with another. Today the caller sees the generic text with the second fault inside; afterwards it sees the parsing text with the first fault inside.

Callers that catch RuntimeException keep working, because the type is unchanged in every case. Code that compares the message text would notice the difference, which is the point of the change, though I should still check that nothing does so. The existing expectation that a truncated element gives null is about a reported parsing failure, not an exception, and I leave that path alone. The RuntimeException documentation on Parse mentions only loading, so it needs to cover memory corruption and the inner exception too.

A useful test would make the library unavailable and assert a RuntimeException whose message contains the library name and whose InnerException is not null, then repeat the call to confirm the retry also carries a cause. The memory fault is harder to pin down, since whether the runtime delivers an AccessViolationException to a catch block at all depends on its version and configuration. I would review that branch by reading and not force a real fault in a test run.

@@ -90,7 +90,10 @@
         /// <param name="freqMHz">Frequency information from Beacon/Probe Response.</param>
         /// <returns>Parsing result or null if data isn't valid.</returns>
         /// <exception cref="BaseFramework.Core.Exceptions.ParameterException">Thrown when the parameter value is null.</exception>
-        /// <exception cref="BaseFramework.Core.Exceptions.RuntimeException">Thrown when the compatible version of library can't be loaded.</exception>
+        /// <exception cref="BaseFramework.Core.Exceptions.RuntimeException">
+        /// Thrown when the compatible version of library can't be loaded or when the native code corrupts the process memory.
+        /// The inner exception holds the cause.
+        /// </exception>
         public IeDataInfo Parse(byte[] ieData, byte[] bssid, int freqMHz)
         {
             if (ieData == null)
@@ -125,22 +128,28 @@
                 }
                 catch (AccessViolationException e)
                 {
-                    // PopLog can itself throw a RuntimeException here, in which case the throw
-                    // below is not reached.
                     m_Debug?.Log(ImportanceType.Warning,  e,  $"An error occurred while parsing information elements.");
 
                     // get log (debug)
-                    PopLog();
+                    try
+                    {
+                        PopLog();
+                    }
+                    catch (RuntimeException)
+                    {
+                        // PopLog logs its own failure. The parsing error came first and is the one
+                        // to report, so it must not be replaced here.
+                    }
 
                     // this status can't be handled, so convert to our own exception
-                    throw new RuntimeException("The process memory was corrupted.");
+                    throw new RuntimeException("The process memory was corrupted while parsing information elements.", e);
                 }
             }
             else
             {
                 // Reached when loading fails; Init tries again on the next call, so a later Parse
-                // may succeed.
-                throw new RuntimeException("The IeDataParserClient isn't initialized.");
+                // may succeed. The failed Init has just stored its error in m_InitError.
+                throw new RuntimeException($"The IeDataParserClient isn't initialized: the library \"{Methods.DLL}\" can't be loaded.", m_InitError);
             }
             
             return result;
@@ -170,9 +179,18 @@
                 }
                 catch (Exception e)
                 {
-                    // Load errors are only logged; the caller sees false and Parse throws its own
-                    // RuntimeException.
-                    m_Debug?.Log(ImportanceType.Warning, e, "Failed.");
+                    if (m_IsLibraryLoaded)
+                    {
+                        // The library itself is usable, so the caller still sees true.
+                        m_Debug?.Log(ImportanceType.Warning, e, "The library is loaded, but its log level can't be set.");
+                    }
+                    else
+                    {
+                        // The caller sees false; the error is kept so that Parse can attach it to
+                        // its own RuntimeException.
+                        m_InitError = e;
+                        m_Debug?.Log(ImportanceType.Warning, e, $"Failed to load DLL: \"{Methods.DLL}\"");
+                    }
                 }
             }
 
@@ -304,11 +322,11 @@
             }
             catch(AccessViolationException e)
             {
-                // The inner exception is kept here, unlike the one thrown in Parse.
+                // Parse ignores the exception thrown here if it is already reporting a parsing error.
                 m_Debug?.Log(ImportanceType.Warning,  e,  $"An error occurred while getting the log of the IeDataParser library.");
 
                 // this status can't be handled, so convert to our own exception
-                throw new RuntimeException("The process memory was corrupted.", e);
+                throw new RuntimeException("The process memory was corrupted while getting the log of the IeDataParser library.", e);
             }
         }
 
@@ -319,6 +337,7 @@
         private bool m_IsDisposed;
         private bool m_IsLibraryLoaded;
         private IDebug m_Debug;
+        private Exception m_InitError;
 
         #endregion
     }
